Working out the damage in ApplyUnit repeats the same expression lookup three times, for Value, Value2 and BaseValue. Each has its own numbered validity flag, and the two optional ones nest their real work two conditions deep. That hides the rules that matter, namely when a range is rolled, when the coin flip applies and when the base is added, and it makes a mix-up between flags easy. Please make this calculation flat and free of the repetition. Damage results, random draws and the handling of expressions that fail to evaluate must stay exactly as they are.

ApplyUnit builds its damage amount from up to three expressions, and each one is resolved by the same ritual: declare a flag set to true, call GetValueAsInt with unit.SimWorld, parms, the expression string and unit.SimID, then test the flag. The flags are called valid1, valid2 and valid3, and only the string differs between the calls. The numbering is there purely because the ritual is pasted into one method body.

The cost is mostly in reading. For Value2 the interesting part is the choice between a range and a coin flip, yet it sits inside a check for a non-empty string and then a second check on valid2. BaseValue has the same two layers around a single addition. Anyone changing the rules has to confirm first that each flag belongs to the call above it. The comment explaining why the SimID is passed is also attached only to the first call, although it is equally true of the other two.

I want one private method that takes the unit, the target data and an expression, hands the number back through an out parameter and returns whether the expression was valid. TryGetUnitValue fits that, and the SimID comment belongs on it because it then covers all three uses. Value becomes a simple early return on failure, while the two optional expressions can join the non-empty check and the evaluation in one condition, which removes a level of nesting from each.

I considered letting the helper treat an empty string as invalid, so that the optional callers would not need their own check. I decide against it because the present code hands ValueString to GetValueAsInt without looking at whether it is empty. Refusing an empty string inside the helper could change what happens for Value, depending on how GetValueAsInt treats one. Keeping the emptiness check at the two optional places leaves that question alone, and it also shows which expressions are optional. The short-circuiting condition still means that an empty Value2String or BaseValueString is never evaluated.

The failure cases differ and have to remain different. An invalid Value makes ApplyUnit return false. An invalid Value2 or BaseValue is skipped silently and the amount so far carries on. With Value "3", an invalid Value2 and BaseValue "2", the present lines leave value at 3, then add 2 and reach the check for zero or less with 5. Under the new lines the combined condition for Value2 is false, value stays 3, the base is added and the result is again 5. An out variable that was assigned during a failed evaluation is never read, because it is used only inside the body of its own condition.

The random draws matter just as much, since an extra or missing call would probably shift later rolls in the simulation. With Value "3", Value2 "7" and RandomizeRange on, both forms make one call to RangeInt(3, 7). With RandomizeRange on and Value2 "2", neither form draws and value stays 3. With RandomizeRange off, both make one call to RangeIntExclusive(0, 2) and take Value2 when it gives 0. The order of evaluation also holds: Value first, then Value2 with its draw, then BaseValue.

The helper goes directly after ApplyUnit and serves only that method. AIApplyUnit works on an FSimAIUnit and an FSimAIWorld rather than an FSimUnit, so stretching one helper over both would need extra parameters for little gain. Being private, the helper adds nothing to what other code can call. FSimAISpell tests whether an effect is an FSimEffectDamageUnit, and that type check is untouched.

A test should pin down the three outcomes for a failing expression, one for each position, together with the number of random calls in the range, no-range and coin-flip cases. It should also cover a negated value of -4 with BaseValue "6", which gives 2 before and after, so that the base still lands after the random step and before the check for zero or less.

@@ -149,10 +149,8 @@
         public override bool ApplyUnit(FSimUnit unit, FSimEffectInstance sei, FSimTargetData parms)
         {
             // Get value
-            bool valid1 = true;
-            // The unit's SimID is passed as context so expressions can refer to the damaged unit.
-            int value = GetValueAsInt(unit.SimWorld, parms, ValueString, unit.SimID, out valid1);
-            if (!valid1)
+            int value;
+            if (!TryGetUnitValue(unit, parms, ValueString, out value))
                 return false;
 
             // Negative if necessary
@@ -160,36 +158,28 @@
                 value = -value;
 
             // Do random range bonuses
-            if (!string.IsNullOrEmpty(Value2String))
-            {
-                bool valid2 = true;
-                int value2 = GetValueAsInt(unit.SimWorld, parms, Value2String, unit.SimID, out valid2);
-                if (valid2)
-                {
-                    // Negation has already happened, so Value2 is compared against the negated
-                    // value. With RandomizeRange, Value 3 and Value2 7 draw from RangeInt(3, 7),
-                    // while a Value2 not above Value leaves it unchanged. Without RandomizeRange,
-                    // a 0 from RangeIntExclusive(0, 2) swaps in Value2 outright, even if it is
-                    // lower.
-                    if (RandomizeRange && value2 > value) // range
-                        value = unit.SimWorld.Random.RangeInt(value, value2);
-                    else if (!RandomizeRange && unit.SimWorld.Random.RangeIntExclusive(0, 2) == 0) // coin flip
-                        value = value2;
-                }
+            int value2;
+            if (!string.IsNullOrEmpty(Value2String) && TryGetUnitValue(unit, parms, Value2String, out value2))
+            {
+                // Negation has already happened, so Value2 is compared against the negated
+                // value. With RandomizeRange, Value 3 and Value2 7 draw from RangeInt(3, 7),
+                // while a Value2 not above Value leaves it unchanged. Without RandomizeRange,
+                // a 0 from RangeIntExclusive(0, 2) swaps in Value2 outright, even if it is
+                // lower.
+                if (RandomizeRange && value2 > value) // range
+                    value = unit.SimWorld.Random.RangeInt(value, value2);
+                else if (!RandomizeRange && unit.SimWorld.Random.RangeIntExclusive(0, 2) == 0) // coin flip
+                    value = value2;
             }
 
             // Add base value
-            if (!string.IsNullOrEmpty(BaseValueString))
-            {
-                bool valid3 = true;
-                int baseValue = GetValueAsInt(unit.SimWorld, parms, BaseValueString, unit.SimID, out valid3);
-                if (valid3)
-                {
-                    // BaseValue is added after the random step, so it shifts the whole rolled
-                    // result; a total of zero or less then makes the effect fail, e.g. Value 4
-                    // negated to -4 plus BaseValue 6 gives 2 damage.
-                    value += baseValue;
-                }
+            int baseValue;
+            if (!string.IsNullOrEmpty(BaseValueString) && TryGetUnitValue(unit, parms, BaseValueString, out baseValue))
+            {
+                // BaseValue is added after the random step, so it shifts the whole rolled
+                // result; a total of zero or less then makes the effect fail, e.g. Value 4
+                // negated to -4 plus BaseValue 6 gives 2 damage.
+                value += baseValue;
             }
 
             // Value must be greater thn 0
@@ -227,6 +217,14 @@
 
 
             return true;
+        }
+        // Evaluates one expression for ApplyUnit; returns false if the expression is not valid.
+        private bool TryGetUnitValue(FSimUnit unit, FSimTargetData parms, string expression, out int value)
+        {
+            bool valid = true;
+            // The unit's SimID is passed as context so expressions can refer to the damaged unit.
+            value = GetValueAsInt(unit.SimWorld, parms, expression, unit.SimID, out valid);
+            return valid;
         }
         public override bool AIApplyUnit(FSimAIUnit unit, FSimAIWorld world, FSimTargetData parms)
         {
